The two decimal properties, KUTAI_KBN_MENSEKI and KUTAI_KBN_YOSEKI, silently discard an assignment that differs from the stored value only in scale. With 1.0 stored, assigning 1.00 leaves 1.0 in place and raises no notification, so the record reads back and serializes digits that the caller has replaced. An assigned decimal should be kept exactly as given, with a change notification when only its scale differs. The rule for when a value counts as changed should also be stated once for the class instead of being repeated in all seven setters. The other five properties must behave as they do now.

Each of the seven setters does the same three things: it compares the incoming value with the backing field, stores it if they differ, and calls OnPropertyChanged with the property's own name. The pattern is written out in full every time, and not even uniformly: KAISHA_ID and BUKEN_NO write the test as value != field, the other five as field != value. The order makes no difference to the result, but it shows that the rule has been copied and not shared.

For string, int? and bool? the != operator is the right question to ask. Two equal strings, ints or bools cannot be told apart by anyone who reads them back, so skipping the store loses nothing. For decimal? that is not true. A decimal carries a scale, the number of digits after the point, and != ignores it. The comment in the KUTAI_KBN_MENSEKI setter says as much: the setter neither stores 1.00 over 1.0 nor notifies.

KUTAI_KBN_YOSEKI has the same comparison and therefore the same behaviour, only without a comment to warn about it. Whatever I do for one has to be done for the other, otherwise two neighbouring decimals in one record would follow different rules.

It matters because both properties are data members. The scale is part of what a decimal looks like when it is written as text, so a caller who assigns 1.00 and then serializes the record gets 1.0 written instead. A bound view probably shows the stale digits too, since no notification tells it to refresh. The numeric value is right in both cases, which makes the loss easy to overlook.

Take KUTAI_KBN_MENSEKI holding 1.0m and an assignment of 1.00m. Under the present lines 1.0m != 1.00m is false, the body is skipped, the getter still returns 1.0m and nothing is raised. Under the new lines the numeric comparison also says equal, but the scales are 1 and 2, so the values are not the same; 1.00m is stored and OnPropertyChanged is called with "KUTAI_KBN_MENSEKI". Assigning 1.00m a second time finds both value and scale equal and does nothing.

The smallest fix would be to extend the condition in the two decimal setters. That would leave seven copies of compare, store and notify, two of them now longer and subtly different from the rest. Since the actual defect is in what counts as changed, I prefer to move that rule out of the setters altogether, so that each one becomes a single call and the exception for decimals is visible in one place.

Another possibility is to drop the comparison for the decimals and always store and notify. That would preserve the scale, but it would also raise a notification when the identical value is assigned again, which the present setters avoid. With two-way bindings such repeated notifications are a nuisance at best, so the check has to stay and simply become more exact.

So there are two private methods. StoreIfChanged is generic, takes the field by ref and compares with EqualityComparer<T>.Default. StoreDecimalIfChanged does the same store and notify but asks IsSameDecimal. I give the decimal one its own name instead of making it an overload, because a reader of KUTAI_KBN_YOSEKI should see that a different rule applies without having to work out which overload the compiler picks.

The generic comparison has to match the operators it replaces. For string, the default comparer is ordinal and accepts null on either side, just like !=. For int? and bool?, null equals null and differs from every value. So SENTAKU_FLG going from null to false still stores and notifies, null over null still does nothing, and the comment in that setter remains correct. The only new import is System.Collections.Generic.

IsSameDecimal deals with null first: if either side is null, the two are the same only when both are. Moving KUTAI_KBN_YOSEKI from null to 0m is therefore a change, as it is today, and clearing it back to null is one as well. Numeric inequality then settles the ordinary case, and the scale is read only when the numbers are equal. The sign of a zero is still ignored, as in the present comparison; I see no reason to widen the rule that far.

For the scale I read the fourth element of decimal.GetBits, where bits 16 to 23 hold it. For 1.00m that element is 0x00020000, and shifting right by 16 and masking with 0xFF gives 2. Comparing formatted strings would reach the same answer, but it brings culture into what is a question about the stored number. GetBits allocates a small array, which is negligible here because it runs only when the two numbers are already equal.

The order inside the helpers matters: the field is assigned before OnPropertyChanged is called, exactly as in the setters now, so a handler that reads the property sees the new value. The helpers hold no state of their own, so they also work while a serializer is filling the object through its setters. Property names, types and the DataMember attributes are untouched, so the serialized element names stay the same.

What a caller can notice is limited to the two decimals: an extra notification and a different stored scale when the numbers are equal but the scales are not. A handler that writes a rescaled decimal back into the same property would now trigger one further notification, then settle once the scale matches. I consider that correct, but any handler that does this still has to be checked. The opening comment needs a sentence on scale, and the comment in the KUTAI_KBN_MENSEKI setter goes, because it would become false.

A test should pin both decimals: store 12.5m, assign 12.50m, expect the getter to format as 12.50 under the invariant culture and exactly one notification with the right name, then assign 12.50m again and expect none. Comparing with an ordinary equality assertion would pass even on the present code, so the test has to look at the text or the scale. It should also cover null to 0m, null over null, and for each of the other five properties one changed and one repeated assignment, so that a mistyped name or field in any of the seven calls is caught.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of seven values as a data contract, each behind a property whose setter stores
  * the incoming value and calls the inherited OnPropertyChanged with that property's name only when
- * it differs from the stored one. No property checks ranges, requires a value or touches another,
- * so they may be set in any order and any may stay null.
+ * it differs from the stored one. For the two decimal properties a different scale alone counts as
+ * a difference, so 1.00 replaces 1.0. No property checks ranges, requires a value or touches
+ * another, so they may be set in any order and any may stay null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -33,17 +35,55 @@
 
         private bool? _SENTAKU_FLG;
 
+        /// <summary>
+        /// Stores the value and then calls OnPropertyChanged, but only when it differs from the
+        /// field. Decimal properties use StoreDecimalIfChanged instead.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Like StoreIfChanged, but a value that differs only in scale is stored and notified too,
+        /// because the scale shows when the value is displayed or serialized.
+        /// </summary>
+        private void StoreDecimalIfChanged(ref decimal? field, decimal? value, string propertyName)
+        {
+            if (!IsSameDecimal(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool IsSameDecimal(decimal? left, decimal? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value == right.Value && GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the fourth element hold the number of digits after the point.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         [DataMember]
         public string KAISHA_ID
         {
             get { return _KAISHA_ID; }
             set
             {
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
-                }
+                StoreIfChanged(ref _KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -53,11 +93,7 @@
             get { return _BUKEN_NO; }
             set
             {
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                StoreIfChanged(ref _BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -67,11 +103,7 @@
             get { return _KUTAI_KBN_CD; }
             set
             {
-                if (_KUTAI_KBN_CD != value)
-                {
-                    _KUTAI_KBN_CD = value;
-                    OnPropertyChanged("KUTAI_KBN_CD");
-                }
+                StoreIfChanged(ref _KUTAI_KBN_CD, value, "KUTAI_KBN_CD");
             }
         }
 
@@ -81,11 +113,7 @@
             get { return _KUTAI_KBN_NM; }
             set
             {
-                if (_KUTAI_KBN_NM != value)
-                {
-                    _KUTAI_KBN_NM = value;
-                    OnPropertyChanged("KUTAI_KBN_NM");
-                }
+                StoreIfChanged(ref _KUTAI_KBN_NM, value, "KUTAI_KBN_NM");
             }
         }
 
@@ -95,14 +123,7 @@
             get { return _KUTAI_KBN_MENSEKI; }
             set
             {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
-                // so the setter neither stores 1.00 nor calls OnPropertyChanged, and the stored
-                // value keeps its original scale.
-                if (_KUTAI_KBN_MENSEKI != value)
-                {
-                    _KUTAI_KBN_MENSEKI = value;
-                    OnPropertyChanged("KUTAI_KBN_MENSEKI");
-                }
+                StoreDecimalIfChanged(ref _KUTAI_KBN_MENSEKI, value, "KUTAI_KBN_MENSEKI");
             }
         }
 
@@ -112,11 +133,7 @@
             get { return _KUTAI_KBN_YOSEKI; }
             set
             {
-                if (_KUTAI_KBN_YOSEKI != value)
-                {
-                    _KUTAI_KBN_YOSEKI = value;
-                    OnPropertyChanged("KUTAI_KBN_YOSEKI");
-                }
+                StoreDecimalIfChanged(ref _KUTAI_KBN_YOSEKI, value, "KUTAI_KBN_YOSEKI");
             }
         }
 
@@ -128,11 +145,7 @@
             {
                 // SENTAKU_FLG has three states; moving from null to false counts as a change and
                 // notifies, while assigning null when it is already null does nothing.
-                if (_SENTAKU_FLG != value)
-                {
-                    _SENTAKU_FLG = value;
-                    OnPropertyChanged("SENTAKU_FLG");
-                }
+                StoreIfChanged(ref _SENTAKU_FLG, value, "SENTAKU_FLG");
             }
         }
 
